In a tree that uses this behavior, right-clicking an item with no menu of its own gives poor results. If the item's header is not a view model, the tree keeps whatever menu the previous press left there, so a user can see actions meant for a different item. If the view model has no menu, nothing is offered at all. Let a tree opt in, from XAML or code, to offering its default menu for such items, the same one used for empty space. Trees that do not opt in must behave exactly as they do today.

On a right-button press over an item, the handler only looks at `treeViewItem.Header`. If it is a `ViewModelBase`, the tree's `ContextMenu` becomes `viewModel.ContextMenu`, whatever that value is. If it is anything else, nothing is assigned, and the comment there already admits that the menu set by an earlier press can survive. So there are two different outcomes for what a user sees as one situation, namely an item that has nothing of its own to offer.

The first outcome is the worse one. Take a tree whose default menu is D, one item whose view model carries menu A, and another item whose header is the plain string "Loading". Pressing the first item sets the tree's menu to A. Pressing "Loading" next leaves A in place, so the commands of the first item are presented over the second. Had the previous press been on empty space, the same item would show D instead. The result depends on click history, not on the item.

The second outcome is consistent but not always wanted. A header that is a `ViewModelBase` with a null `ContextMenu` puts null on the tree, so the tree offers nothing there. For some trees that is deliberate: the view model says there is no menu. For others, the tree-wide commands are still useful over such an item, and the user has to find a blank spot to reach them, which is awkward once the items fill the control.

I make this an attached boolean next to `IsEnabled`, called `UseDefaultMenuForItemsWithoutMenu`, with a default of false. Changing the existing outcome for everybody would be simpler, but a null view model menu may be how some trees suppress the menu on purpose, and I cannot tell those apart from trees that merely lack one. An attached property also fits how the behavior is already configured, so it can be set in XAML on the same element. An enum with separate modes for the two cases is possible, yet both cases mean the same thing to a user, so one switch is enough.

The item decision moves into a small helper, `ApplyItemContextMenu`, because it now has more than one path. It reads the option once and `viewModel.ContextMenu` once into a local. The single read matters a little: a view model could build its menu in the getter, and testing one instance while assigning another would be wasteful and confusing. The view model's menu is assigned when it is not null, or when the option is off; only the remaining cases reach the fallback.

With the option on, the example above changes as intended. Pressing the first item still gives A, because a real menu always wins. Pressing "Loading" afterwards gives D, and so does pressing an item whose view model has a null menu. With the option off, the first press gives A, "Loading" leaves A, and the null case assigns null, which matches the present results in every branch.

One edge case is a tree that opts in but has no default menu set. `GetDefaultContextMenu` then presumably returns null, and null is assigned to the tree. I think that is right, since it clears the leftover menu from an earlier press instead of keeping it, and the option never makes a stale menu linger. I do not add a special check for it, as skipping the assignment there would bring the history dependence back.

The option needs no change callback. It is read from the tree at each press, so switching it at run time takes effect on the next press, with nothing to hook or unhook. The comment about the unchanged menu stays true only while the option is off, so it moves along with the logic and says so, and the description at the top of the file gains a sentence about the option.

A test should pin both settings with the same sequence of presses: an item with menu A, then a string-headed item, then an item whose view model has no menu. With the option off I expect A, A and null; with it on, A, D and D. A further case with the option on and no default menu should end with null after the string-headed item. It is also worth asserting that the property reads false on a fresh tree, because the promise to trees that do not opt in rests on that default.

@@ -1,7 +1,8 @@
 /*
  * Swaps a TreeView's ContextMenu on each preview right-button press. Over an item, it uses the
  * menu of the view model in the item's Header; over empty space, it uses the DefaultContextMenu
- * stored on the tree via TreeViewAttachedProperties.
+ * stored on the tree via TreeViewAttachedProperties. With UseDefaultMenuForItemsWithoutMenu set
+ * on the tree, items that have no menu of their own get the DefaultContextMenu as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
                 typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior),
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        // Read on every press, so it can be switched at any time without a change callback.
+        public static readonly DependencyProperty UseDefaultMenuForItemsWithoutMenuProperty =
+            DependencyProperty.RegisterAttached("UseDefaultMenuForItemsWithoutMenu", typeof(bool),
+                typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior),
+                new UIPropertyMetadata(false));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -27,6 +34,16 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetUseDefaultMenuForItemsWithoutMenu(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseDefaultMenuForItemsWithoutMenuProperty);
+        }
+
+        public static void SetUseDefaultMenuForItemsWithoutMenu(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseDefaultMenuForItemsWithoutMenuProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -53,19 +70,38 @@
             }
         }
 
+        private static void ApplyItemContextMenu(TreeView treeView, TreeViewItem treeViewItem)
+        {
+            bool useDefaultMenu = GetUseDefaultMenuForItemsWithoutMenu(treeView);
+
+            if (treeViewItem.Header is ViewModelBase viewModel)
+            {
+                var itemMenu = viewModel.ContextMenu;
+
+                // Without the option, a view model without a menu leaves the tree without one.
+                if (itemMenu != null || !useDefaultMenu)
+                {
+                    treeView.ContextMenu = itemMenu;
+                    return;
+                }
+            }
+
+            // Without the option, ContextMenu is left unchanged when the item's Header is not a
+            // ViewModelBase, so it may still hold the menu set by an earlier press, including the
+            // default one.
+            if (useDefaultMenu)
+            {
+                treeView.ContextMenu = TreeViewAttachedProperties.GetDefaultContextMenu(treeView);
+            }
+        }
+
         private static void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is TreeView treeView)
             {
                 if (WpfHelper.GetVisualTreeAncestor<TreeViewItem>(e.OriginalSource as DependencyObject) is TreeViewItem treeViewItem)
                 {
-                    // When the item's Header is not a ViewModelBase, ContextMenu is left
-                    // unchanged, so it may still hold the menu set by an earlier press, including
-                    // the default one.
-                    if (treeViewItem.Header is ViewModelBase viewModel)
-                    {
-                        treeView.ContextMenu = viewModel.ContextMenu;
-                    }
+                    ApplyItemContextMenu(treeView, treeViewItem);
                 }
                 else
                 {
